Three plugin validation issues take an argument and build their text from a resource template. When that template is missing or uses a placeholder the single argument cannot fill, the call throws a bare formatting exception that does not say which issue or resource key is at fault. When a template has no placeholder, the argument disappears from the text and nobody is told. Make these resource mistakes diagnosable: the trace output should identify the issue, the key, the affected text and the language. Returned issues and thrown exceptions must stay as they are today.

The three issues that accept arg0 are different from an issue that merely copies a resource string. Each passes its localized template to string.Format to get Message, and then, when the resource culture is not invariant, passes the neutral template from ResourceManager.GetString to string.Format to get InvariantMessage. That makes the resource text part of the program: a translator's slip can turn into an exception or an incomplete sentence at run time.

There are two loud failures. If GetString finds no entry, it returns null and string.Format throws ArgumentNullException for its own format parameter. If the template asks for {1}, string.Format throws FormatException, because only one argument is supplied. Both exceptions are correct, but neither carries the validation code or the resource key. The stack trace leads to the method at best, and it does not say whether the template was missing or malformed in a particular language.

The third failure is quiet. A template with no {0} formats without complaint and arg0 is simply dropped. The comment in the channel synchronization method already admits this, and notes that the neutral copy may still show the value. So the two texts of one issue can disagree with no sign of it anywhere, and a person reading the translated message has no reason to suspect that a detail is absent.

I want one private method, FormatIssueText, that does the formatting for all six calls and reports these three conditions. It takes the template, the argument, the validation code, the resource key and the name of the field being filled. Doing this inline would mean the same checks six times over, and the copies would soon drift apart. The code and key are already literals in each method, so passing them along follows the present habit of repeating them.

For output I use System.Diagnostics.Trace. It belongs to the standard library, works from a static class, and asks nothing of the callers. A logger parameter would change public signatures, and a static logger property would give this class state that has to be configured before use. Trace leaves the choice of listener to the host application. If a build does not define TRACE, the trace calls drop out and the formatting itself is unaffected.

Exceptions have to remain exactly what they are. For a null template I write the trace entry first and then let string.Format reject the null itself, so the ArgumentNullException still names the same parameter. For a bad template I catch FormatException only, trace it, and rethrow with a plain throw. Returning the raw template or an empty string instead would hide a broken resource behind a plausible-looking issue, and it would change what callers get, so I do not do that.

Take the lead status issue with arg0 set to "Lead" and a localized template of "Choose a status for {1}". Under the present lines the call throws FormatException and leaves no other trace of the cause. Under the new lines it throws the same exception, preceded by an error entry that starts with Plugins-ValidationIssue-EBB168CC and names the key PleaseSelectLeadStatus, the field Message, both cultures, the exception's message and the template. Whoever maintains the resources can go straight to the entry.

Now take the same argument with the template "Choose a status." Today Message is "Choose a status." and "Lead" is gone without a word. With the new lines Message is still "Choose a status.", but a warning says that the text for that key has no {0} placeholder. With "Choose a status for {0}", both versions give "Choose a status for Lead" and nothing is traced, so healthy resources add no noise.

The placeholder check looks for the characters {0 rather than {0}, so that forms with alignment or a format specifier, such as {0,10} or {0:N2}, count as present. It runs only after formatting succeeds, so a template that uses just {1} yields one error and not an extra warning. An escaped {{0}} also contains those characters and escapes the warning. I accept that gap, because parsing composite format strings properly is far more than a diagnostic deserves.

The trace entries leave out the value of arg0. It comes from the caller and could be anything, while the fault being reported always lies in the resource text. A null arg0 still formats as empty text and is not reported, since the existing comment says it is allowed. Because the parameter keeps the static type object, the same string.Format overload is chosen and an array still fills only {0}. No format provider is passed, so numbers and dates still follow the current culture.

Both cultures go into each entry because the resource class's Culture may be unset, in which case the lookup probably follows the thread's UI culture. The field name matters too: an entry for InvariantMessage points at the neutral resources whatever those cultures say. Some comments have to move with the code. The class summary says every method builds an issue, which stops being true once a helper exists, and the remark that arg0 is silently left out needs correcting, as does the one about the lookup result going straight into string.Format.

A test should attach a trace listener and pin down four cases: a sound template traces nothing, a template without a placeholder gives one warning and unchanged text, a template using {1} gives one error and a FormatException, and a missing neutral entry gives one error and an ArgumentNullException. The faulty cases need control over the resource text, which probably means a substitute resource manager or reaching the private method by reflection. Each entry should be checked for its code, key and field name rather than its full wording.

@@ -13,7 +13,9 @@
 namespace PelneRex.Plugins.Validation
 {
     /// <summary>
-    /// Factory for plugin validation issues. Every method builds a new ValidationIssue, so callers
+    /// Factory for plugin validation issues. Every public method builds a new ValidationIssue. The
+    /// private FormatIssueText helper only formats text, and remarks below about every method leave
+    /// it out. Each issue is a new object, so callers
     /// can change the result without touching other issues. The code, resource key, file name and
     /// group written into each issue must match the method's ValidationIssueDisplay attribute. Any
     /// change to one needs the same change to the other.
@@ -559,7 +561,7 @@
             // string.Format with no provider uses the current culture to format arg0. A number or
             // date passed here is therefore shown in the UI locale. The same value is formatted
             // again for the invariant copy below.
-            var translated = string.Format(Globalization.ValidationIssue.PleaseSelectAtLeastOneCountryToCreateALookalike, arg0);
+            var translated = FormatIssueText(Globalization.ValidationIssue.PleaseSelectAtLeastOneCountryToCreateALookalike, arg0, "Plugins-ValidationIssue-6C828C43", "PleaseSelectAtLeastOneCountryToCreateALookalike", "Message");
             // The issue records the template's key but not arg0. Anything that rebuilds the text
             // from ResourceKey gets the template with {0} still unfilled, because the argument is
             // not kept on the issue.
@@ -577,11 +579,12 @@
             // current culture.
             if (!Globalization.ValidationIssue.Culture.IsInvariantUICulture())
             {
-                // The lookup result goes straight into string.Format. If the key is missing and
-                // GetString returns null, string.Format throws ArgumentNullException, so the key
-                // has to exist in the neutral resources. A template with a placeholder such as
-                // {1}, beyond the single argument given, throws FormatException in both branches.
-                message.InvariantMessage = string.Format(Globalization.ValidationIssue.ResourceManager.GetString("PleaseSelectAtLeastOneCountryToCreateALookalike", System.Globalization.CultureInfo.InvariantCulture), arg0);
+                // The lookup result is passed on unchecked. If the key is missing and GetString
+                // returns null, the helper traces the code and key, and string.Format then throws
+                // ArgumentNullException, so the key has to exist in the neutral resources. A
+                // template with a placeholder such as {1}, beyond the single argument given, is
+                // traced as well and throws FormatException for either text.
+                message.InvariantMessage = FormatIssueText(Globalization.ValidationIssue.ResourceManager.GetString("PleaseSelectAtLeastOneCountryToCreateALookalike", System.Globalization.CultureInfo.InvariantCulture), arg0, "Plugins-ValidationIssue-6C828C43", "PleaseSelectAtLeastOneCountryToCreateALookalike", "InvariantMessage");
             }
             return message;
         }
@@ -615,8 +618,9 @@
         public static ValidationIssue PleaseSelectChannelToSynchronizeWithSalesforce(object arg0)
         {
             // If the localized template has no {0} at all, string.Format succeeds and arg0 is
-            // silently left out of Message, while the neutral copy may still show it.
-            var translated = string.Format(Globalization.ValidationIssue.PleaseSelectChannelToSynchronizeWithSalesforce, arg0);
+            // left out of Message, while the neutral copy may still show it. The only sign of
+            // this is the warning that FormatIssueText traces.
+            var translated = FormatIssueText(Globalization.ValidationIssue.PleaseSelectChannelToSynchronizeWithSalesforce, arg0, "Plugins-ValidationIssue-5B71A84B", "PleaseSelectChannelToSynchronizeWithSalesforce", "Message");
             var message = new ValidationIssue()
             {
                 Message = translated,
@@ -631,7 +635,7 @@
             {
                 // The same arg0 goes into both the translated and the invariant text. The two
                 // messages differ only in their template, not in the value they carry.
-                message.InvariantMessage = string.Format(Globalization.ValidationIssue.ResourceManager.GetString("PleaseSelectChannelToSynchronizeWithSalesforce", System.Globalization.CultureInfo.InvariantCulture), arg0);
+                message.InvariantMessage = FormatIssueText(Globalization.ValidationIssue.ResourceManager.GetString("PleaseSelectChannelToSynchronizeWithSalesforce", System.Globalization.CultureInfo.InvariantCulture), arg0, "Plugins-ValidationIssue-5B71A84B", "PleaseSelectChannelToSynchronizeWithSalesforce", "InvariantMessage");
             }
             return message;
         }
@@ -670,7 +674,7 @@
         {
             // A null arg0 is allowed: string.Format renders it as empty text, so the message has a
             // blank where the value would be.
-            var translated = string.Format(Globalization.ValidationIssue.PleaseSelectLeadStatus, arg0);
+            var translated = FormatIssueText(Globalization.ValidationIssue.PleaseSelectLeadStatus, arg0, "Plugins-ValidationIssue-EBB168CC", "PleaseSelectLeadStatus", "Message");
             // ValidationCode and ResourceKey are fixed literals, so issues built from different
             // arg0 values share one code and key even though their Message texts differ.
             var message = new ValidationIssue()
@@ -686,9 +690,62 @@
                 // arg0 has the static type object, so string.Format(string, object) is chosen. An
                 // array passed here fills only {0}, with the array's ToString result such as
                 // "System.Object[]", and is not spread over {1} and later placeholders.
-                message.InvariantMessage = string.Format(Globalization.ValidationIssue.ResourceManager.GetString("PleaseSelectLeadStatus", System.Globalization.CultureInfo.InvariantCulture), arg0);
-            }
-            return message;
+                message.InvariantMessage = FormatIssueText(Globalization.ValidationIssue.ResourceManager.GetString("PleaseSelectLeadStatus", System.Globalization.CultureInfo.InvariantCulture), arg0, "Plugins-ValidationIssue-EBB168CC", "PleaseSelectLeadStatus", "InvariantMessage");
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// Formats one text of an issue that takes an argument and traces faults in its template.
+        /// The result and any exception are those of string.Format. fieldName says which property
+        /// of the issue the text is meant for, so a trace entry tells the localized template from
+        /// the neutral one. The value of arg0 is never traced.
+        /// </summary>
+        private static string FormatIssueText(string template, object arg0, string validationCode, string resourceKey, string fieldName)
+        {
+            // Only reported here. string.Format below still rejects the null template itself.
+            if (template == null)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "{0}: no text found for resource key '{1}' while building {2} (resource culture '{3}', UI culture '{4}').",
+                    validationCode,
+                    resourceKey,
+                    fieldName,
+                    Globalization.ValidationIssue.Culture,
+                    System.Globalization.CultureInfo.CurrentUICulture);
+            }
+
+            string text;
+            try
+            {
+                text = string.Format(template, arg0);
+            }
+            catch (System.FormatException exception)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "{0}: text for resource key '{1}' could not be formatted while building {2} (resource culture '{3}', UI culture '{4}'): {5} Template: '{6}'.",
+                    validationCode,
+                    resourceKey,
+                    fieldName,
+                    Globalization.ValidationIssue.Culture,
+                    System.Globalization.CultureInfo.CurrentUICulture,
+                    exception.Message,
+                    template);
+                throw;
+            }
+
+            // The closing brace is left out of the search so that {0,10} and {0:N2} count too.
+            if (template.IndexOf("{0", System.StringComparison.Ordinal) < 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: text for resource key '{1}' has no {{0}} placeholder, so {2} omits the argument (resource culture '{3}', UI culture '{4}').",
+                    validationCode,
+                    resourceKey,
+                    fieldName,
+                    Globalization.ValidationIssue.Culture,
+                    System.Globalization.CultureInfo.CurrentUICulture);
+            }
+            return text;
         }
 
         /// <summary>
